The SafeTimer tests leave gaps around stopping. The periodic test promises ticks "until stopped", yet it ends at the stop and never checks that ticking ceases. The overlap test can lose the very overlap it looks for, because its maximum is updated without protection. Nothing covers starting a timer again from outside after a stop. A failed assertion can also leave a live timer ticking behind other tests. We want these promises really checked, every existing expectation kept, and each test's timer stopped however the test ends, so that a regression in SafeTimer shows up here.

The periodic test is called Ticks_periodically_until_stopped, but only the first half of that name is tested. It waits up to 3000 ms for a CountdownEvent of 3, calls StopTimer and returns. If StopTimer did nothing at all, the test would still pass, because no line looks at the timer afterwards. That is the plainest gap, and it concerns the operation that matters most when a timer is shut down.

The overlap test has a subtler fault. It keeps maxRunning as a plain local and says in a comment that this is fine, since with no overlap only one callback touches it. That holds for a correct timer, but the test exists for the incorrect one, and there two callbacks do touch it at the same time. The detector is therefore least reliable in exactly the situation it has to report.

A concrete interleaving shows it. Callback A increments running to 1, compares 1 with a maxRunning of 0 and is about to write. Callback B enters, gets 2 and writes 2. A then writes 1. If that is the only overlap in the run, maxRunning ends at 1 and Assert.Equal(1, maxRunning) passes. With an atomic counter that goes up whenever an entry finds running above 1, B's entry makes that counter 1, nothing can overwrite it, and an expectation of 0 fails as it should.

There is also a small blind window in the same callback. It decrements running before it bumps the count, stops the timer and throws, so a second callback that enters during those last steps is not seen. Wrapping the whole body, with the decrement in a finally block, closes the window and also copes with the exception that every call throws on purpose.

Then there is cleanup. In the periodic test the StopTimer call stands after the assertion, so a timed-out wait skips it and the timer goes on ticking at 20 ms while other tests run. The overlap and restart tests stop only from inside the callback, once a certain call is reached. If that call never comes, nobody stops the timer. One failure could then disturb other timing tests and make the real cause harder to find.

I consider a try/finally or a using block in each test, around some wrapper that owns the timer. Both work, but they push every body one level deeper and repeat the same scaffolding in each test. xUnit already builds a fresh instance of the class per test and disposes it when the class is IDisposable. So the timer and its counters can be fields, Dispose can stop the timer, and the test bodies keep their present shape. It also removes the awkward step of declaring the timer as null first so that its own callback can refer to it.

Each test should go on constructing its SafeTimer directly, with its own period in plain view. What they share is the bookkeeping: count the call, note an overlap, run the body with the number of the call, and decrement on the way out. Handing the number to the body lets the restart test drop its own increment and lets the overlap test ask simply whether this is call 4.

Checking that the timer stays quiet needs some care when the stop comes from outside. StopTimer is meant not to wait, so a callback may be under way at that moment and still be counted. Comparing the count right after the stop with a later one would be flaky for a correct timer. I pause 100 ms, take that count as settled, pause another 100 ms and compare. At a 20 ms period the second pause spans about five ticks, so a stop that has no effect moves the count, say from 8 to 13, and the test fails. Today the same broken stop passes.

When the stop comes from inside the callback, the expected number is exact. The restart test already waits 100 ms and expects 3, and the test with the blocked callback waits as long and expects 1. Both keep these values and merely read them through the shared pause. The overlap test gains the same kind of check: call 4 stops the timer and then throws, and the count must still be 4 after the pause. That pins a combination nothing covers so far, namely that handling an exception must not revive a timer its own callback has just stopped.

The missing restart case is a start from the test thread after a stop from the test thread. The existing restart test does both on the timer's own thread, which may well take a different path inside SafeTimer. The new case waits for a first tick, stops, lets things settle, clears any leftover signal and starts again. Clearing matters: a tick that lands just before the stop would otherwise satisfy the next wait with no restart at all.

After that restart I wait for two signals rather than one. A single tick could come from a timer that fires once on StartTimer and then stays silent, and that would not count as restarted. An AutoResetEvent suits this, since each successful wait consumes its signal and the second wait needs a later tick. If several ticks land between the two waits they merge into one signal, which does no harm because more keep coming.

I deliberately assert the overlap counter only in the overlap test. In the restart test the callback calls StartTimer(true) while it is still running, and whether the next callback may begin before the current one has returned is a separate question about SafeTimer. The counter is updated there as well, but turning it into an expectation would add a rule that the present tests do not state.

One assumption remains to be checked in SafeTimer itself. With cleanup in Dispose, a test that has already stopped its timer stops it a second time. For a timer stop that is probably harmless, but if a repeated StopTimer turned out to throw, passing tests would start to fail during disposal. I accept that, because the alternative is tracking in the tests whether the timer is started, and that state would be hard to keep right when callbacks stop and start the timer too. Dispose also tolerates a test that ends before its timer is assigned.

The price is a little time: two pauses in the periodic test and one each in the overlap test and the new restart case, 100 ms apiece. The generous timeouts of 3000 and 5000 ms stay, so a slow machine gets the same patience as now, and slowness during a quiet pause can fail a correct timer only in the periodic test, if a callback under way at the stop is held up past the first pause before it is counted. The description at the top of the file also has to mention restarts from outside and a stop that holds, since both become part of what these tests check.

@@ -2,8 +2,8 @@
  * Checks the TorveFen exception types and SafeTimer. The exception tests cover the fallback user
  * message and catching DatabaseException through a CriticalException handler. The timer tests
  * drive a real SafeTimer with short periods and use counters and events with generous timeouts to
- * check periodic ticks, no overlap, restarts from inside a callback, and a stop that does not
- * wait.
+ * check periodic ticks, no overlap, restarts from inside a callback and from outside, and a stop
+ * that holds and does not wait.
  */
 using System;
 using System.Threading;
@@ -52,86 +52,101 @@
         }
     }
 
-    public class SafeTimerTests
+    public class SafeTimerTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these belong to one timer only.
+        private SafeTimer timer;
+        private int count, running, overlaps;
+
         [Fact]
         public void Ticks_periodically_until_stopped()
         {
-            var ticks = new CountdownEvent(3);
-            // The IsSet guard keeps Signal from throwing once the count has reached zero, since
-            // ticks may keep arriving until StopTimer runs.
-            var timer = new SafeTimer(_ => { if (!ticks.IsSet) ticks.Signal(); }, 20);
+            var third = new ManualResetEventSlim();
+            timer = new SafeTimer(_ => Tick(n => { if (n == 3) third.Set(); }), 20);
 
             timer.StartTimer(true);
 
-            Assert.True(ticks.Wait(3000));
+            Assert.True(third.Wait(3000));
             timer.StopTimer();
+            // StopTimer does not wait, so a callback already under way may still be counted. After
+            // the first pause the count must not move any more.
+            var settled = CountAfterPause();
+            Assert.Equal(settled, CountAfterPause());
+        }
+
+        [Fact]
+        public void Restart_from_outside_after_a_stop_ticks_again()
+        {
+            var ticked = new AutoResetEvent(false);
+            timer = new SafeTimer(_ => Tick(n => ticked.Set()), 10);
+
+            timer.StartTimer(true);
+            Assert.True(ticked.WaitOne(3000));
+            timer.StopTimer();
+            // Drops the signal of any tick that slipped in before the stop took hold.
+            CountAfterPause();
+            ticked.Reset();
+
+            timer.StartTimer(true);
+
+            // The second wait shows that the timer is periodic again and did not fire just once.
+            Assert.True(ticked.WaitOne(3000));
+            Assert.True(ticked.WaitOne(3000));
         }
 
         [Fact]
         public void Callbacks_never_overlap_and_exceptions_do_not_stop_it()
         {
-            // maxRunning is updated without Interlocked. With no overlap, only one callback
-            // touches it at a time.
-            int running = 0, maxRunning = 0, count = 0;
             var done = new ManualResetEventSlim();
-            SafeTimer timer = null;
-            timer = new SafeTimer(_ =>
+            timer = new SafeTimer(_ => Tick(n =>
             {
-                var now = Interlocked.Increment(ref running);
-                if (now > maxRunning) maxRunning = now;
                 // Sleeping 40 ms against a 5 ms period means any overlap would push running to 2.
                 Thread.Sleep(40);
-                Interlocked.Decrement(ref running);
-                if (Interlocked.Increment(ref count) == 4) { timer.StopTimer(); done.Set(); }
+                if (n == 4) { timer.StopTimer(); done.Set(); }
                 // Every call throws, so reaching a count of 4 shows that an exception does not
                 // stop the timer.
                 throw new InvalidOperationException("tick failed");
-            }, 5);
+            }), 5);
 
             timer.StartTimer(true);
 
             Assert.True(done.Wait(5000));
-            Assert.Equal(1, maxRunning);
+            // The stop came from a callback that went on to throw, and it must hold all the same.
+            Assert.Equal(4, CountAfterPause());
+            Assert.Equal(0, Volatile.Read(ref overlaps));
         }
 
         [Fact]
         public void Stop_and_restart_from_inside_the_callback_do_not_block()
         {
             // As Processor.TimerTick: StopTimer, then Start() -> StartTimer(true), on the timer thread.
-            int count = 0;
             var third = new ManualResetEventSlim();
-            SafeTimer timer = null;
-            timer = new SafeTimer(_ =>
+            timer = new SafeTimer(_ => Tick(n =>
             {
-                var n = Interlocked.Increment(ref count);
                 // Stopping and then restarting on the timer's own thread must not deadlock. After
                 // the third tick no restart happens.
                 timer.StopTimer();
                 if (n < 3) timer.StartTimer(true);
                 else third.Set();
-            }, 10);
+            }), 10);
 
             timer.StartTimer(true);
 
             Assert.True(third.Wait(3000));
             // The 100 ms wait checks that the final StopTimer held: count stays at 3.
-            Thread.Sleep(100);
-            Assert.Equal(3, Volatile.Read(ref count));
+            Assert.Equal(3, CountAfterPause());
         }
 
         [Fact]
         public void Stop_from_another_thread_does_not_wait_for_a_running_callback()
         {
-            int count = 0;
             var entered = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
-            var timer = new SafeTimer(_ =>
+            timer = new SafeTimer(_ => Tick(n =>
             {
-                Interlocked.Increment(ref count);
                 entered.Set();
                 release.Wait(5000);
-            }, 10);
+            }), 10);
 
             timer.StartTimer(true);
             Assert.True(entered.Wait(3000));
@@ -144,9 +159,34 @@
             release.Set();
 
             Assert.True(stoppedAtOnce);
+            // Only the one blocked call ran, so no new tick started after the stop.
+            Assert.Equal(1, CountAfterPause());
+        }
+
+        public void Dispose()
+        {
+            // Also reached when an assertion fails, so no timer ticks on behind the other tests.
+            timer?.StopTimer();
+        }
+
+        /// <summary>
+        /// Runs one callback body with the number of the call, and records whether another callback
+        /// was still running when it began.
+        /// </summary>
+        private void Tick(Action<int> body)
+        {
+            if (Interlocked.Increment(ref running) > 1) Interlocked.Increment(ref overlaps);
+            try { body(Interlocked.Increment(ref count)); }
+            finally { Interlocked.Decrement(ref running); }
+        }
+
+        /// <summary>
+        /// Leaves 100 ms for unwanted ticks to show up, then returns the number of calls so far.
+        /// </summary>
+        private int CountAfterPause()
+        {
             Thread.Sleep(100);
-            // Only the one blocked call ran, so no new tick started after the stop.
-            Assert.Equal(1, Volatile.Read(ref count));
+            return Volatile.Read(ref count);
         }
     }
 }
